When an end-of-year pay row is turned into command parameters, empty columns go out as 0 with no sign that this happened, even for the employee key. When the step fails, the exception says nothing about the operation or the row, and rethrowing loses where the fault began. Please make both situations traceable through the standard .NET trace output, naming the columns involved and enough context to find the row. Pay amounts must not appear in that output. Parameters, return value and exception types must stay as they are, so that support can diagnose bad records safely.

SetParameter copies one row into a SqlCommand, column by column. Where a column is null, the else branch sends 0 or 0d in its place. The existing comment already admits the consequence: the procedure cannot tell a missing value from a real 0. Nothing in the method records that the substitution took place, so once the command has run, the difference is gone for anyone who looks at the stored figures later. For an amount that is awkward; for lngFKEmployeeAEO it is worse, because a 0 there probably points at no employee at all.

The failure side is just as quiet. Both catch blocks set blnFunctionReturn to false and then use throw e, which restarts the stack trace at that statement. If the fault arises inside the dataset or the SqlClient library, the frames below SetParameter are lost. The exception also carries no hint of which operation was running, what state the row was in, or how many parameters had been filled by then.

Changing the fallback itself, for instance to DBNull, is not what I want. The stored procedure may rely on receiving 0, and that would alter saved data. The need here is to see the substitution, so the values stay exactly as they are and I only report them. The standard Trace class suits this: it needs one using directive, and whoever runs the program decides which listeners receive the output.

I note the column name inside each else branch instead of checking the row again afterwards with a separate list of columns. A second list could drift away from the branches, whereas a note taken beside the assignment is true by construction. The names collect in a local string, so nothing survives from one call to the next. After the try block, a single warning goes out if that string is not empty. One line per row is easier to read than up to five, and a row with no null among these columns produces nothing.

Take a row in the Added state with a null lngFKEmployeeAEO, a dblBFLoanAmount of 250, a dblBFLoanDeduction of 50, a dblCFDeficitAmount of 0 and a null dblCFPERAmount. Today the five parameters become 0, 250, 50, 0 and 0, the method returns true, and nothing separates the real zero from the two invented ones. With the new lines the parameters and the result are identical, but a warning reports row state Added, shows @lngFKEmployeeAEO=0, and ends with "null columns sent as 0: lngFKEmployeeAEO dblCFPERAmount". The deficit is not in that closing list, because its 0 came from the row.

The context for both messages comes from one small private helper. It reads the parameters already on the command, not the row's columns, and that matters in the catch blocks: reading a column of a deleted row throws, and a second exception there would hide the first. RowState can be read safely in any state. The helper also copes with a null row and a null command, since either could be the very reason for the failure. The statements have the form Add(...).Value = row column, and Add runs before the right-hand side is read, so if reading a column throws, the last parameter named is normally the one being filled.

These are payroll records, so I am careful about what gets written. Only parameters of type Int show their value, which covers the employee key; the Float ones appear by name alone. The loan, deficit and PER amounts therefore stay out of the trace, while the keys are enough to look the record up. If a command arrives with other Int parameters already on it, their values appear as well, and it still has to be checked that the calling code adds nothing sensitive that way.

For the failure case, suppose the command reference is null. At present the caller gets a NullReferenceException and no further information. With the new lines an error is traced first, giving the operation, the row state and "parameters none, no command", followed by the exception's type name and message. The same exception object then continues upwards. Using throw on its own keeps the deeper frames, and the type a caller catches does not change. I keep the two separate catch blocks, since merging them would serve no diagnostic purpose.

clsDALEndOfYearPayAEO creates this class and passes its command by reference to SetParameter. The signature stays as it is, so that call compiles as before and gets the same parameters. The only differences outside are the trace output and a fuller stack trace. I pass each message as a single string, not as a format, so braces inside an exception message cannot break the tracing.

A test can attach a listener to Trace. It should pin down that a fully filled row writes nothing, that a row with two nulls writes one warning naming exactly those two columns, and that no amount such as 250 turns up in the text. It should also pass a null command and a deleted row, and check that each leaves one error entry and that the original exception type still reaches the caller. The parameter values ought to be asserted alongside, so that the 0 fallback is held in place.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DORVAVO.Datasets.Standard;
 using DORVAVO;
 
@@ -30,6 +31,8 @@
 		public bool SetParameter(ref SqlCommand rcmd, dstEndOfYearPayAEO.tblEndOfYearPayAEORow vdrEndOfYearPayAEO, clsEnum.enmSQLOperation venmSQLOperation)
 		{
 			bool blnFunctionReturn = true;
+			//Names of the null columns that are sent as 0, each with a leading space
+			string strDefaultedColumns = "";
 			try {
 				//For an update, we need the primary key in the parameters
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update) {
@@ -45,6 +48,7 @@
 					rcmd.Parameters.Add("@lngFKEmployeeAEO", SqlDbType.Int).Value = vdrEndOfYearPayAEO.lngFKEmployeeAEO;
 				} else {
 					rcmd.Parameters.Add("@lngFKEmployeeAEO", SqlDbType.Int).Value = 0;
+					strDefaultedColumns += " lngFKEmployeeAEO";
 				}
 				//BFLoanAmount
 				if (!vdrEndOfYearPayAEO.IsNull("dblBFLoanAmount")) {
@@ -53,35 +57,78 @@
 					// 0d keeps the boxed value a double, which matches SqlDbType.Float. For
 					// example, a row with no BF loan amount sends @dblBFLoanAmount as 0.0.
 					rcmd.Parameters.Add("@dblBFLoanAmount", SqlDbType.Float).Value = 0d;
+					strDefaultedColumns += " dblBFLoanAmount";
 				}
 				//BFLoanDeduction
 				if (!vdrEndOfYearPayAEO.IsNull("dblBFLoanDeduction")) {
 					rcmd.Parameters.Add("@dblBFLoanDeduction", SqlDbType.Float).Value = vdrEndOfYearPayAEO.dblBFLoanDeduction;
 				} else {
 					rcmd.Parameters.Add("@dblBFLoanDeduction", SqlDbType.Float).Value = 0d;
+					strDefaultedColumns += " dblBFLoanDeduction";
 				}
 				//CFDeficitAmount
 				if (!vdrEndOfYearPayAEO.IsNull("dblCFDeficitAmount")) {
 					rcmd.Parameters.Add("@dblCFDeficitAmount", SqlDbType.Float).Value = vdrEndOfYearPayAEO.dblCFDeficitAmount;
 				} else {
 					rcmd.Parameters.Add("@dblCFDeficitAmount", SqlDbType.Float).Value = 0d;
+					strDefaultedColumns += " dblCFDeficitAmount";
 				}
 				//CFPERAmount
 				if (!vdrEndOfYearPayAEO.IsNull("dblCFPERAmount")) {
 					rcmd.Parameters.Add("@dblCFPERAmount", SqlDbType.Float).Value = vdrEndOfYearPayAEO.dblCFPERAmount;
 				} else {
 					rcmd.Parameters.Add("@dblCFPERAmount", SqlDbType.Float).Value = 0d;
+					strDefaultedColumns += " dblCFPERAmount";
 				}
 			} catch (System.Data.SqlClient.SqlException e) {
 				blnFunctionReturn = false;
-				throw e;
+				Trace.TraceError("clsDALEndOfYearPayAEOParameter.SetParameter failed, "
+					+ DescribeCall(rcmd, vdrEndOfYearPayAEO, venmSQLOperation)
+					+ ": " + e.GetType().Name + ": " + e.Message);
+				// A bare throw keeps the stack trace of the place where the fault began.
+				throw;
 			} catch (System.Exception e) {
 				blnFunctionReturn = false;
-				throw e;
+				Trace.TraceError("clsDALEndOfYearPayAEOParameter.SetParameter failed, "
+					+ DescribeCall(rcmd, vdrEndOfYearPayAEO, venmSQLOperation)
+					+ ": " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			//One warning per row, because the procedure cannot see which zeros stand for null
+			if (strDefaultedColumns.Length > 0) {
+				Trace.TraceWarning("clsDALEndOfYearPayAEOParameter.SetParameter, "
+					+ DescribeCall(rcmd, vdrEndOfYearPayAEO, venmSQLOperation)
+					+ ": null columns sent as 0:" + strDefaultedColumns);
 			}
 			// Returns true whenever every Add succeeds. Any exception is rethrown, so false never
 			// reaches a caller.
 			return blnFunctionReturn;
+		}
+
+		///****************************************************
+		/// clsDALEndOfYearPayAEOParameter.DescribeCall
+		///****************************************************
+		//Builds the context that the trace messages share. It reads no column of the row, because
+		//that throws for a deleted row. Only Int parameters show their value: amounts are pay data.
+		private static string DescribeCall(SqlCommand vcmd, dstEndOfYearPayAEO.tblEndOfYearPayAEORow vdrEndOfYearPayAEO, clsEnum.enmSQLOperation venmSQLOperation)
+		{
+			string strCall = "operation " + venmSQLOperation.ToString() + ", row state ";
+			if (vdrEndOfYearPayAEO == null) {
+				strCall += "none";
+			} else {
+				strCall += vdrEndOfYearPayAEO.RowState.ToString();
+			}
+			strCall += ", parameters";
+			if (vcmd == null) {
+				return strCall + " none, no command";
+			}
+			foreach (SqlParameter prm in vcmd.Parameters) {
+				strCall += " " + prm.ParameterName;
+				if (prm.SqlDbType == SqlDbType.Int) {
+					strCall += "=" + prm.Value;
+				}
+			}
+			return strCall;
 		}
 		#endregion
 	}
